In cache mode, the home load action reuses the user data it already holds no matter how old it is. A player who leaves the game open for hours can return to a home screen built on stale data. Let each action set, in seconds, how long fetched data stays usable, and show that limit in its label. Actions that set no limit must behave and read as today.

The shortcut in Load asks only two things: is isCache on, and is state.Data.MyData non-null. If both hold, it calls HomeScene.Instance.LoadFinish() and stops. Nothing in that test knows when the data arrived, so data fetched ten seconds ago and data fetched last night are treated alike. The only other choice is to turn isCache off, which gives up the quick return on every visit. A graph author needs something in between.

I want a lifetime in seconds on the action, next to isCache, with zero or less meaning no limit. Zero is the default, so graphs saved without the field should probably load with it and keep the present behaviour. The arrival time gets recorded where Load stores the response in state.Data.MyData. It has to be static: a plain load and a cache-mode load are probably separate action instances, and the second must know when the first one fetched. If other code also replaces state.Data.MyData, the recorded time does not move, so the worst outcome is a fetch somewhat earlier than needed.

For the clock I prefer DateTime.UtcNow to Unity's time since startup. The case that matters most is a device put to sleep with the game open, and the startup clock may not advance during suspension on every platform. System is already imported, and UTC avoids jumps from time zones or daylight saving. The wall clock can be moved by the user, though, so a negative age counts as expired; otherwise setting the clock back would keep old data alive. Before any fetch the recorded time is DateTime.MinValue, which makes the age enormous and also leads to a full load when a limit is set.

Take isCache on, user data held and a limit of 600. At an age of 120 seconds, both the present test and the new one take the shortcut. At 3600 seconds the present test still takes it, while the new one falls through to the same full load that runs when no data is held. At exactly 600 the data counts as expired, because the comparison is strict. With the limit at 0, an age of 3600 still takes the shortcut. The label follows the same rule: "LoadOrCache(600s)" with a limit, plain "LoadOrCache" without one, and "Load" whenever isCache is off, whatever the limit says.

The comment above the shortcut and the summary at the top both say that held data is enough, so both need to mention the lifetime. A test should pin down the unlimited default, an age just under and exactly at the limit, a recorded time in the future, and a fetch by one instance being honoured by another. It should also check that a refetch renews the recorded time, so the next cache-mode visit is quick again.

@@ -1,6 +1,7 @@
 /*
  * Loads everything the home screen needs before it is shown, unless cache mode finds user data
- * already held. OnUpdate steps the Load coroutine once per frame and, after it ends, waits for the
+ * already held and still within its lifetime (cacheSeconds, unlimited by default).
+ * OnUpdate steps the Load coroutine once per frame and, after it ends, waits for the
  * home scene to be enabled before ending the action. Load checks the app version, fetches the user
  * data and starts a master data fetch when the local version is older. It then loads the
  * background, decoration, hero and champion textures and queues the banners. Finally it applies
@@ -20,10 +21,33 @@
 	public class ActionLoad : HomeActionTask
 	{
 		protected override string info {
-			get { return isCache ? "LoadOrCache" : "Load"; }
+			get {
+				if (!isCache) return "Load";
+				return cacheSeconds > 0f ? "LoadOrCache(" + cacheSeconds + "s)" : "LoadOrCache";
+			}
 		}
 		public bool isCache;
+		// キャッシュの有効秒数(0以下なら無期限)
+		public float cacheSeconds = 0f;
+		// ユーザー情報を最後に取得した時刻(UTC)。全てのActionLoadで共有する
+		static DateTime fetchedAt = DateTime.MinValue;
 		IEnumerator load;
+
+		// 保持しているユーザー情報をそのまま使えるか
+		bool CanUseCache()
+		{
+			if (!isCache || state.Data.MyData == null)
+			{
+				return false;
+			}
+			if (cacheSeconds <= 0f)
+			{
+				return true;
+			}
+			// A clock that was set back gives a negative age, which counts as expired.
+			double age = (DateTime.UtcNow - fetchedAt).TotalSeconds;
+			return age >= 0 && age < cacheSeconds;
+		}
 
 		protected override void OnExecute()
 		{
@@ -51,9 +75,9 @@
 
 		IEnumerator Load()
 		{
-			// Cache mode with user data already present skips every request and asset load and
-			// just reports completion.
-			if (isCache && state.Data.MyData != null)
+			// Cache mode with user data already present and not expired skips every request and
+			// asset load and just reports completion.
+			if (CanUseCache())
 			{
 				HomeScene.Instance.LoadFinish();
 				yield break;
@@ -79,6 +103,7 @@
 
 			// 自分自身の情報取得
 			state.Data.MyData = mydata;
+			fetchedAt = DateTime.UtcNow;
 
 			// ユーザー情報の設定
 			UserManager.SetMyData(mydata);
